The greeting and hidden-voice lists for an avatar each carry their own full copy of the same row filtering, differing only in the row type they accept. Keep that selection rule in one place so the two lists cannot drift apart, with identical results for callers.

GetTalkDataList and GetEasterEggDataList do the same work. Each gets the avatar's suffix, locks _dataStorage, walks its values, skips rows of the wrong Type, takes the last character of FileName and adds the row when that character equals the suffix. The only real difference is the constant: 1 for greetings, 2 for hidden voices. Any change to the matching rule has to be made twice, and missing one copy would leave the two lists choosing rows differently for the same avatar.

I move the whole loop into one private method that takes the type as a parameter and let both public methods pass their constant. Sharing only the last-character comparison would be a smaller step, but it would still leave two copies of the lock, the loop and the list building. A single public method with a type argument would push the bare numbers 1 and 2 out to the avatar selection scene, which calls both methods by name today, so both signatures stay. The Korean remarks saying what each type means move next to the constants, and the shared loop keeps only the part about filtering by avatar.

Take Sella and a Type 2 row whose FileName is "egg01_S". Today GetTalkDataList skips it at the Type check, while GetEasterEggDataList reads "S" and adds it. Afterwards the shared loop runs with type 1 and skips it, then with type 2 and adds it. A Type 2 row named "egg01_M" passes the type check but is left out for Sella both before and after.

An empty FileName on a row of the requested type still makes Substring throw, as the comment above GetTalkDataList warns; I leave that alone because this is purely a restructuring. The type check still comes before FileName is read, so a row of another type with an empty name stays harmless. A test should pin down that ordering, the separation of types 1 and 2, and that each call returns a fresh list in storage enumeration order.

@@ -114,16 +114,21 @@
     /// </summary>
     public List<SelectVoiceData> GetTalkDataList(AvatarType avatarType)
     {
+        return GetDataListByType(1, avatarType); // 동료 인사말
+    }
+
+    private List<SelectVoiceData> GetDataListByType(int type, AvatarType avatarType)
+    {
         var suffix = GetSuffix(avatarType);
         var list = new List<SelectVoiceData>();
         lock (_dataStorage)
         {
             foreach (var data in _dataStorage.Values)
             {
-                if (data.Type != 1)
+                if (data.Type != type)
                 {continue;}
                 
-                // 동료 인사말, AvatarType(M, S, D) 에 따라 필터링
+                // AvatarType(M, S, D) 에 따라 필터링
                 var lastCharacter = data.FileName.Substring(data.FileName.Length - 1);
                 if (lastCharacter == suffix)
                 {
@@ -139,23 +144,6 @@
     /// </summary>
     public List<SelectVoiceData> GetEasterEggDataList(AvatarType avatarType)
     {
-        var suffix = GetSuffix(avatarType);
-        var list = new List<SelectVoiceData>();
-        lock (_dataStorage)
-        {
-            foreach (var data in _dataStorage.Values)
-            {
-                if (data.Type != 2)
-                {continue;}
-
-                // 히든보이스, AvatarType(M, S, D) 에 따라 필터링
-                var lastCharacter = data.FileName.Substring(data.FileName.Length - 1);
-                if (lastCharacter == suffix)
-                {
-                    list.Add(data);
-                }
-            }
-        }
-        return list;
+        return GetDataListByType(2, avatarType); // 히든보이스
     }
 }
